The mothership's growth and the earth's sinking in the intro's second scene use fixed numbers in the code: step sizes, the largest mothership scale and the lowest earth height. Adjusting how this scene looks means changing code. These four values should be settable per scene in the Inspector, with today's look as the default.

Every fixed step, FixedUpdate adds 0.01 to each axis of the mothership's localScale while its x scale is below 12. It also lowers the earth's y position by 0.01 while it is above -41. The step sizes and limits are float literals in those two if blocks. The comment above them also quotes 0.01 and 12 and works out 200 steps from a scale of 10. Making the mothership grow faster or stop at a different size, or letting the earth sink further, needs a code change and a rebuild. The rest of the scene's tuning, such as the GameObject references, is already exposed as public fields that the scene or the intro host sets.

I want four public float fields on the component: the mothership growth per step, its largest scale, the earth's sink per step and its lowest y. Their initializers hold the current literals, 0.01f, 12f, 0.01f and -41f. Unity shows public fields in the Inspector, which fits how the class already takes its configuration. Components that are already serialized, and any created by the intro host, should pick up the initializer values, so the scene should look the same unless someone changes them. A single shared speed for both motions would be simpler, but the two effects are independent and their limits are in different units.

The checks still happen before each step. So, as now, the mothership can pass the limit by up to one growth step, and the earth can end just below its floor. With the defaults, a mothership at scale 10 grows by 0.01 per step and stops after 200 steps, the same as today. With growth set to 0.02, it reaches 12 in 100 steps. I don't guard against negative values. A negative growth would shrink the mothership without end, because the check only looks at the upper limit. That is the Inspector user's choice. The comment gets rewritten to name the fields and keep the default arithmetic.

A test should check that the default field values give the same scale and position after a given number of fixed steps as the old literals. It should also check that changing the max scale stops growth at the new bound.

@@ -71,16 +71,16 @@
 
 	private void FixedUpdate()
 	{
-		// Growth is 0.01 per fixed step up to an x scale of 12; from a scale of 10 that takes 200
-		// steps.
-		if (this.mothership.transform.localScale.x < 12f)
+		// Growth is mothershipGrowth per fixed step up to an x scale of mothershipMaxScale; with the
+		// defaults of 0.01 and 12, growing from a scale of 10 takes 200 steps.
+		if (this.mothership.transform.localScale.x < this.mothershipMaxScale)
 		{
-			this.mothership.transform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
+			this.mothership.transform.localScale += new Vector3(this.mothershipGrowth, this.mothershipGrowth, this.mothershipGrowth);
 		}
-		if (this.earth.transform.position.y > -41f)
+		if (this.earth.transform.position.y > this.earthMinY)
 		{
 			Vector3 position = this.earth.transform.position;
-			position.y = position.y - 0.01f;
+			position.y = position.y - this.earthSinkSpeed;
 			this.earth.transform.position = position;
 		}
 	}
@@ -113,4 +113,14 @@
 	public bool tracking;
 
 	public GameObject dolly;
+
+	// Per fixed step mothership growth and the x scale at which it stops.
+	public float mothershipGrowth = 0.01f;
+
+	public float mothershipMaxScale = 12f;
+
+	// Per fixed step earth descent and the y position at which it stops.
+	public float earthSinkSpeed = 0.01f;
+
+	public float earthMinY = -41f;
 }
